The insurance API tests spell out the same bare codes in call after call. Every sign-in repeats "2", every business transaction repeats "6" plus an interface digit, and the insurance centre transactions each wrap their payload in the same "data" object by hand. A reader has to remember what each digit means, and a slip in one position quietly tests the wrong interface. Make the calls say which kind of request they send, with the repeated codes and wrapping kept in one place. The requests sent and everything asserted must stay exactly as they are.

The per-area test drives the insurance module through a run of calls whose arguments are mostly bare strings. Sign-in is written as Input(area, "2") three times there and once more, with "HeiLongJiang", in the refused-area test. Seven other calls start with "6" and then give a second digit from "1" to "5" for the interface, followed by the transaction number. Nothing at the call site says that "6" means a business transaction or that "4" is the upload side and "5" the download side. I have to work that out from the infno and the payload.

The three centre calls carry a second piece of repetition. Both 1101 lookups and the 2102 settlement build new { data = new { ... } }, so the outer object is copied each time although only its contents differ. The voucher, prescription and file calls don't use that wrapper: they pass ecQrCode, mdtrtCertType, fsUploadIn or fsDownloadIn at the top level. The wrapper therefore belongs to interface "1" and not to business calls in general, and whatever I introduce should keep that distinction.

I settle on three small private builders layered over Input. SignInCall supplies "2", BusinessCall supplies "6" and passes on the interface, number, payload and optional sub path, and CentreCall fixes interface "1" and adds the "data" object. Each returns the same InsuranceApiInput that Input returns, so the test still hands it to InsuranceService.CallInsuranceApi itself. I prefer that to wrapping the service call too: the call under test stays in plain sight, and the assertions keep reading ErrorCode and InnerData from the real return value without my having to restate its type.

Named string constants would be the lighter option, but they would leave each call with the same number of arguments and do nothing about the repeated "data" object. One builder per transaction would go too far the other way, because 1101, 2102, ec.query, EP01, 9101 and 9102 are exactly what a reader wants to see where the call is made. Card reading, Input(area, "3"), also stays as it is: this test uses it once, and the variable it fills is already called card, so a builder would remove no repetition.

Take the settlement. Today it passes "6", "1", "2102" and an object whose data member holds psn_no and medfee_sumamt = 100m. With the new form it passes "2102" and only the inner object; CentreCall wraps that as data and adds "1", and BusinessCall adds "6". Input receives the same five values in the same order, the payload serializes to the same JSON, and the assertion still expects 70m as fund payment. For the unknown certificate "000", the payload is again a data object holding only certno, and WINlyb0006000061 is still the expected code.

One detail needs care. Inside CentreCall the inner payload is typed as object, while in the present lines it is an anonymous type nested directly in another. Input converts a non-null payload with JObject.FromObject, which serializes by runtime type under its default settings, so psn_no, certno and the rest still come out as members under data. Sign-in passes no payload at all, so SignInCall must give Input only the area and "2". That way input stays null instead of turning into an empty object, and the other parameters keep Input's own defaults.

The prescription call is the only one with a sub path, "/rxInfoVerify", so BusinessCall takes it as a trailing optional argument and the other callers leave it out. Other test classes in the project construct InsuranceTests for its seeding and login. The new builders are private and static and do nothing until a test calls them, so those classes get what they get today.

I don't think this needs a new test. The existing assertions already pin each route: the unreachable centre still has to give WINlyb0006000003, a second sign-in still has to keep the stored SignNo, the voucher still has to return its user name, the prescription number still has to start with RX, and the download still has to succeed with the file_qury_no from the upload. If a builder sent the wrong digit or dropped the wrapper, one of those checks would most likely fail in every area row. So no expected value should change.

@@ -93,6 +93,31 @@
             };
         }
 
+        /// <summary>
+        /// Sign-in call (operate_type "2"). It carries no infno and no input.
+        /// </summary>
+        private static InsuranceApiInput SignInCall(string area)
+        {
+            return Input(area, "2");
+        }
+
+        /// <summary>
+        /// Business call (operate_type "6"). api picks the interface: "1" insurance centre, "2" electronic
+        /// voucher, "3" electronic prescription, "4" file upload, "5" file download.
+        /// </summary>
+        private static InsuranceApiInput BusinessCall(string area, string api, string infno, object input, string subPath = null)
+        {
+            return Input(area, "6", api, infno, input, subPath);
+        }
+
+        /// <summary>
+        /// Insurance centre transaction: a business call on interface "1" with its payload under "data".
+        /// </summary>
+        private static InsuranceApiInput CentreCall(string area, string infno, object data)
+        {
+            return BusinessCall(area, "1", infno, new { data });
+        }
+
         [Fact]
         public void Settings_SavedFileOverridesAppConfig_AndMapsInstitutionType()
         {
@@ -183,7 +208,7 @@
             InsuranceContext.Instance.InsuranceSetting.InsuranceApiUrl = "http://127.0.0.1:1/insurance";
             try
             {
-                Assert.Equal("WINlyb0006000003", InsuranceService.CallInsuranceApi(Input(area, "2")).ErrorCode);
+                Assert.Equal("WINlyb0006000003", InsuranceService.CallInsuranceApi(SignInCall(area)).ErrorCode);
                 Assert.Empty(InsuranceContext.Instance.InsuranceSetting.SignNo ?? "");
             }
             finally
@@ -191,12 +216,12 @@
                 InsuranceContext.Instance.InsuranceSetting.InsuranceApiUrl = centre;
             }
 
-            var signIn = InsuranceService.CallInsuranceApi(Input(area, "2"));
+            var signIn = InsuranceService.CallInsuranceApi(SignInCall(area));
             Assert.Equal("", signIn.ErrorCode);
             var signNo = InsuranceContext.Instance.InsuranceSetting.SignNo;
             Assert.StartsWith("9001", signNo);
             // A second sign-in must keep the stored SignNo unchanged.
-            InsuranceService.CallInsuranceApi(Input(area, "2"));
+            InsuranceService.CallInsuranceApi(SignInCall(area));
             Assert.Equal(signNo, InsuranceContext.Instance.InsuranceSetting.SignNo);
 
             var card = InsuranceService.CallInsuranceApi(Input(area, "3"));
@@ -207,28 +232,28 @@
 
             // Sends the certificate number under both field names so that one payload works for
             // every area in the theory.
-            var person = InsuranceService.CallInsuranceApi(Input(area, "6", "1", "1101", new { data = new { mdtrt_cert_type = "03", mdtrt_cert_no = certNo, certno = certNo } }));
+            var person = InsuranceService.CallInsuranceApi(CentreCall(area, "1101", new { mdtrt_cert_type = "03", mdtrt_cert_no = certNo, certno = certNo }));
             Assert.Equal("张三", (string)person.InnerData.output.baseinfo.psn_name);
             // A settlement with a 100 total is expected to report 70 as fund payment.
-            var settle = InsuranceService.CallInsuranceApi(Input(area, "6", "1", "2102", new { data = new { psn_no = "22010000000000000001", medfee_sumamt = 100m } }));
+            var settle = InsuranceService.CallInsuranceApi(CentreCall(area, "2102", new { psn_no = "22010000000000000001", medfee_sumamt = 100m }));
             Assert.Equal(70m, (decimal)settle.InnerData.output.setlinfo.fund_pay_sumamt);
             // The unknown certificate number "000" must come back as the asserted person-lookup
             // error code.
-            Assert.Equal("WINlyb0006000061", InsuranceService.CallInsuranceApi(Input(area, "6", "1", "1101", new { data = new { certno = "000" } })).ErrorCode);
-
-            var voucher = InsuranceService.CallInsuranceApi(Input(area, "6", "2", "ec.query", new { ecQrCode = "EC0000000000000000000001" }));
+            Assert.Equal("WINlyb0006000061", InsuranceService.CallInsuranceApi(CentreCall(area, "1101", new { certno = "000" })).ErrorCode);
+
+            var voucher = InsuranceService.CallInsuranceApi(BusinessCall(area, "2", "ec.query", new { ecQrCode = "EC0000000000000000000001" }));
             Assert.Equal("张三", (string)voucher.InnerData.output.userName);
 
             // The prescription interface takes a sub path, which Input places in config.sub_path.
-            var prescription = InsuranceService.CallInsuranceApi(Input(area, "6", "3", "EP01", new { mdtrtCertType = "02", mdtrtCertNo = certNo }, "/rxInfoVerify"));
+            var prescription = InsuranceService.CallInsuranceApi(BusinessCall(area, "3", "EP01", new { mdtrtCertType = "02", mdtrtCertNo = certNo }, "/rxInfoVerify"));
             Assert.Equal(0, prescription.InnerData.infcode);
             Assert.StartsWith("RX", (string)prescription.InnerData.output.hiRxno);
 
             // The upload returns file_qury_no, which the download then uses as a key. The download
             // names its file after the area so that theory rows never overwrite each other.
-            var uploaded = InsuranceService.CallInsuranceApi(Input(area, "6", "4", "9101", new { fsUploadIn = new { @in = Convert.ToBase64String(new byte[] { 1, 2, 3 }), filename = "a.zip", fixmedins_code = PharmacyCode } }));
+            var uploaded = InsuranceService.CallInsuranceApi(BusinessCall(area, "4", "9101", new { fsUploadIn = new { @in = Convert.ToBase64String(new byte[] { 1, 2, 3 }), filename = "a.zip", fixmedins_code = PharmacyCode } }));
             string queryNo = uploaded.InnerData.output.file_qury_no;
-            var downloaded = InsuranceService.CallInsuranceApi(Input(area, "6", "5", "9102", new { fsDownloadIn = new { file_qury_no = queryNo, filename = area + ".zip", fixmedins_code = PharmacyCode } }));
+            var downloaded = InsuranceService.CallInsuranceApi(BusinessCall(area, "5", "9102", new { fsDownloadIn = new { file_qury_no = queryNo, filename = area + ".zip", fixmedins_code = PharmacyCode } }));
             Assert.Equal("", downloaded.ErrorCode);
             // The downloaded file lands in YBDDownload/<queryNo>/ under the current directory, and
             // its bytes must match the three uploaded bytes.
@@ -240,7 +265,7 @@
         {
             // HeiLongJiang is not one of the offered areas, so the call is refused with the
             // asserted code.
-            Assert.Equal("WINlyb0006000001", InsuranceService.CallInsuranceApi(Input("HeiLongJiang", "2")).ErrorCode);
+            Assert.Equal("WINlyb0006000001", InsuranceService.CallInsuranceApi(SignInCall("HeiLongJiang")).ErrorCode);
         }
 
         [Fact]
